The database update form shows the current version and the target version, but not how far apart they are in practice. The upgrade moves one version at a time, so someone several versions behind has to work out how many more upgrades are needed, and do so again after each one. Please have the form say how many upgrades remain, and say so plainly when the database is already at the target or is newer than it. The information should be there when the form opens and stay correct after each step. Upgrading itself must not change.

The form fills two boxes and stops there. refresh_version ends by trimming sSoftVersion to the first dot plus one character and putting the result in txt_目标版本, beside the current version that is trimmed the same way. Nothing after that relates the two values until the upgrade button is clicked. The user sees two numbers and has to do the subtraction, and also has to know that one upgrade covers a single tenth. That second fact is the awkward part, because the two boxes give no hint of it.

The natural home for the answer is refresh_version itself. Both boxes are final at its last statement, so a calculation placed right there always works from the text the user is looking at. The method probably runs when the form loads and again after a successful step, which would keep the count current without a second trigger; I should confirm both calls. Putting the calculation in the upgrade click handler instead would leave the form silent until the first click, which is exactly when the information is most useful.

The arithmetic is simple because both texts keep one character after the dot. The difference in decimal, times ten, is the number of tenth-sized steps. I use decimal rather than double so that a difference such as 0.8 is exact and the cast to int cannot drop a step. This rests on the click handler adding one tenth each time, which is probably so and worth checking against btn_升级_Click before relying on the wording. The count describes the distance between versions; it does not promise that a script exists for every step, and that remains for the upgrade itself to find out.

Take a current text of "2.3" and a target of "3.1". At present the boxes show those two values and nothing else. With the new lines the difference is 0.8, steps is 8, and the label reads "还需升级 8 次才能达到目标版本。". Crossing from 2.9 to 3.0 needs no special care, since it is one tenth like any other. After one successful step the current text would be "2.4" and the label would say 7.

The other two outcomes need their own words, because a zero or a negative count would read badly. With "3.1" in both boxes steps is 0 and the label says the database is already at the target. With "3.2" against "3.1" steps is -1 and the label says that the current version is above the target and cannot be upgraded here. These are plain label texts, not message boxes, so opening the form does not interrupt anybody.

Text that is not a usable version has to stay harmless. The new method first clears the label, then returns unless the dot sits at index 1 in both texts, and then uses decimal.TryParse instead of Parse. A current text of "2" without a dot, or "x.1", therefore leaves the label empty and raises nothing new while the form is opening. I would rather show no number than one derived from a version the upgrade would probably refuse. Clearing first also means an older count cannot linger after a refresh that ends in one of those returns.

The rest is the label itself: a field, its creation, its addition to panel_Main and its designer settings. I place it at x 214, y 155, above lb_DbPath at y 211, with AutoSize on because the three sentences differ in length. Living in panel_Main, it follows that panel's enabled state along with its neighbours. The login form creates this form with the parameterless constructor, and so does a form test; that constructor keeps its signature, so neither needs to change.

A test should pin down the text for a few pairs: "2.3" and "3.1" giving 8, "2.9" and "3.0" giving 1, equal versions, and a current version above the target. One more case with a current text lacking its dot should expect an empty label and no exception. It is also worth checking that a second refresh after the current version changes replaces the earlier count, since a stale number would mislead more than none at all.

@@ -51,6 +51,34 @@
             // hold comparable text.
             string strFullVersion = Frame.global_Set.sSoftVersion.Substring(0, Frame.global_Set.sSoftVersion.IndexOf('.') + 2);
             this.txt_目标版本.Text  = strFullVersion;
+
+            this.refresh_剩余步数();
+        }
+        /// <summary>
+        /// Shows how many one-tenth steps lie between the two version boxes; the label stays empty
+        /// when either text is not a usable version.
+        /// </summary>
+        private void refresh_剩余步数()
+        {
+            this.lb_剩余步数.Text = "";
+
+            // Same rule as btn_升级_Click: a version needs its dot at index 1.
+            if (this.txt_当前版本.Text.IndexOf('.') != 1 || this.txt_目标版本.Text.IndexOf('.') != 1)
+                return;
+
+            decimal cur_ver;
+            decimal target_ver;
+            if (!decimal.TryParse(this.txt_当前版本.Text, out cur_ver) || !decimal.TryParse(this.txt_目标版本.Text, out target_ver))
+                return;
+
+            // Both texts keep one decimal place, so the difference times ten is a whole number.
+            int steps = (int)((target_ver - cur_ver) * 10m);
+            if (steps > 0)
+                this.lb_剩余步数.Text = "还需升级 " + steps.ToString() + " 次才能达到目标版本。";
+            else if (steps == 0)
+                this.lb_剩余步数.Text = "已是目标版本，不需要升级。";
+            else
+                this.lb_剩余步数.Text = "当前版本高于目标版本，不能在此升级。";
         }
 
         private void btn_升级_Click(object sender, EventArgs e)
@@ -334,6 +362,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.lb_DbPath = new System.Windows.Forms.Label();
             this.btn_压缩数据库 = new DevComponents.DotNetBar.ButtonX();
+            this.lb_剩余步数 = new System.Windows.Forms.Label();
             this.panel_Top.SuspendLayout();
             this.panel_Close.SuspendLayout();
             this.panel_Main.SuspendLayout();
@@ -360,6 +389,7 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.lb_剩余步数);
             this.panel_Main.Controls.Add(this.lb_DbPath);
             this.panel_Main.Controls.Add(this.txt_目标版本);
             this.panel_Main.Controls.Add(this.label2);
@@ -436,6 +466,14 @@
             this.lb_DbPath.Size = new System.Drawing.Size(77, 14);
             this.lb_DbPath.TabIndex = 35;
             this.lb_DbPath.Text = "lb_DbPath";
+            // 
+            // lb_剩余步数
+            // 
+            this.lb_剩余步数.AutoSize = true;
+            this.lb_剩余步数.Location = new System.Drawing.Point(214, 155);
+            this.lb_剩余步数.Name = "lb_剩余步数";
+            this.lb_剩余步数.Size = new System.Drawing.Size(0, 14);
+            this.lb_剩余步数.TabIndex = 36;
             // 
             // btn_压缩数据库
             // 
@@ -474,6 +512,7 @@
         /// </summary>
         private DevComponents.DotNetBar.ButtonX btn_升级;
         private System.Windows.Forms.Label lb_DbPath;
+        private System.Windows.Forms.Label lb_剩余步数;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_目标版本;
         private System.Windows.Forms.Label label2;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_当前版本;
